The welcome panel's restore-autosave option depends on a background lookup that breaks on ordinary inputs. The cache address is built by cutting the page address at its last slash, so a page opened with a query string or fragment containing a slash sends the request to a nonsense address. An empty page address throws before any request is made. A response that is not a JSON object, lacks "content" or holds null there throws inside the coroutine instead of meaning "no autosave". The lookup should treat all of these cases as "no autosave available", with no exceptions.

When `EditScene` receives an empty json it builds the welcome panel and starts `GetAutoSaveCache`. That coroutine derives the server directory from `Application.absoluteURL` by taking `LastIndexOf("/")` and calling `Remove` at that index. It then requests `/cache.jsp?action=get` next to it, parses the body with LitJson and stores `jsonData["content"].ToString()` in `CacheJson`. If that string is non-empty it asks `WelcomePanel` to show three buttons. The welcome panel's third button later opens the editor with `WebCall.Instance.CacheJson`, so this value decides both whether the user is offered a restore and what gets restored.

The address derivation only works when the last slash in the page address belongs to the path. A page address is free to carry a query string or a fragment, and those may contain slashes. Take "a/b/page?x=1/2". The last slash is the one inside "1/2", so `hostUrl` becomes "a/b/page?x=1", and the request goes to "a/b/page?x=1/cache.jsp?action=get". That request comes back with an error or with the page itself, and the autosave is never offered. A fragment such as "#a/b" causes the same problem.

The derivation also has no answer for an address without a slash. When `Application.absoluteURL` is empty, as it is outside a browser, `LastIndexOf` returns -1. `Remove(-1)` then throws `ArgumentOutOfRangeException` before any request is made, and the coroutine dies with an unhandled exception. A bare "http://host" has the same kind of flaw in a different form. Its last slash is part of "://", so the result is "http:/" and the request is meaningless.

The response handling is just as brittle, and the existing comment says so outright: the lookup throws when "content" is absent. It also throws in two more cases. `JsonMapper.ToObject` raises a `JsonException` on a body that is not JSON, such as an HTML error page served with a success status. A body of `{"content":null}` makes the indexer return null, so `.ToString()` raises a null reference exception. In every one of these cases the exception escapes the coroutine. None of them goes through the file's own `cacheError__get__:` log line, and `CacheJson` keeps whatever it held before. A further weakness: when "content" holds an object or an array, LitJson's `ToString` returns a type description rather than the JSON text. The restore button would then be shown and would hand that description to the editor as a scene.

I want the whole lookup to settle on one rule. Either the server hands back usable scene text, or the result is "no autosave". The outcome of "no autosave" is already defined by the code after the parse: an empty `CacheJson` keeps the third button hidden. So the fix is to make every doubtful input end in an empty string, or in an early stop with a log line, and never in an exception.

For the address I use a small helper that takes the page address and returns its directory. It first cuts at the first '?' or '#', because neither character can occur in the path part of a URL. It then finds the last slash. That slash only counts if it lies after the "://" of the scheme, or anywhere when there is no scheme. If no such slash exists, the helper returns an empty string, and the coroutine logs with the existing `cacheError__get__:` prefix and stops with `yield break`.

I considered leaving the slash search as it is and only guarding the -1 case. That would fix the crash but still send the query-string case to the wrong address, which is the more likely failure in a real deployment. I also considered `System.Uri`. But `Application.absoluteURL` can be a `file://` address or, in principle, relative-looking text, and the present code treats it as plain text, so plain string handling stays closer to what works today.

With the helper, "a/b/page?x=1/2" loses "?x=1/2", becomes "a/b/page" and then "a/b". That is exactly what the old code yields for "a/b/page" with no query. A plain address without a query, like the one in the existing comment, gives the same result as before, so deployments that work today keep requesting the same address. "http://host/" gives "http://host". "http://host" gives an empty result and no request. A `file:///` address keeps its path, because the slash check starts after "://".

For the body, a second helper turns the response text into the cache string. An empty body gives an empty string. A `JsonException` from the parser is caught and logged with the same prefix, and gives an empty string. A result that is null, not an object, or lacks "content" also gives an empty string, and the last two cases get a log line because they mean the server answered in an unexpected shape. I check for the key through the `IDictionary` interface that `JsonData` implements, since `System.Collections` is already imported. A null "content" is read as "nothing saved" without a log, since that is a plausible way for a server to say so. Object or array content is returned through `ToJson()`. Everything else, most importantly a string, still goes through `ToString()`.

One behaviour does change. A response that used to throw now stores an empty `CacheJson`, where before the exception left the old value in place. I think that is right. The stored value should describe the answer just received, and the old value would otherwise linger on the `WebCall` instance that the welcome panel reads from. The `w.error` branch is left alone and still only logs, so a transport failure keeps its current behaviour.

Callers that read `CacheJson` after a well-formed response with string content keep getting the same value. For `{"content":"<scene text>"}` the old path returned the string value through `ToString()`, and the new path does the same. So assertions that compare `CacheJson` with the server's cache after a successful fetch should still hold. The third-button check and its comment stay as they are, because they remain true. The comment above the parse claimed the lookup throws when "content" is missing, which is no longer the case, so it goes. The comment above the address derivation gets an example that includes a query string. I also add a short summary on `CacheJson` saying that it is empty when the server holds nothing readable, since the welcome panel relies on that meaning.

I am not changing how the coroutine is started, the request path, the query parameter or the log prefix. The server side and anything that scans logs for `cacheError__get__:` keep working. The welcome panel setup and the scene loading paths of `EditScene` stay untouched. A new guard also keeps the coroutine from issuing a request to an address that no longer points anywhere sensible.

Tests should pin the address helper against a plain path, a query with a slash, a fragment with a slash, an empty string, a bare scheme-and-host and a `file:///` address. For the body helper, a test should feed a string content and expect it back unchanged. It should feed null content, a missing key, a JSON array body and an HTML body, and expect an empty string each time. It should feed object content and expect its JSON text. An end-to-end test should show that a malformed response leaves the third button hidden and raises no exception.

@@ -12,6 +12,10 @@
     {
         private string cacheData = string.Empty;
 
+        /// <summary>
+        /// Scene json from the last autosave lookup. It is empty when the server holds no autosave
+        /// or its answer cannot be read, which keeps the restore button hidden.
+        /// </summary>
         public string CacheJson
         {
             get { return cacheData;}
@@ -96,21 +100,53 @@
             CommandManager.Instance.RunJson(json);
         }
 
+        /// <summary>
+        /// Directory of a page address: the query string, the fragment and the last path segment
+        /// are dropped, so "a/b/page?x=1/2" gives "a/b". Returns an empty string when the address
+        /// has no path slash to cut at.
+        /// </summary>
+        string GetPageDirectory(string pageUrl)
+        {
+            if (string.IsNullOrEmpty(pageUrl))
+            {
+                return string.Empty;
+            }
+
+            string path = pageUrl;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            int schemeEnd = path.IndexOf("://");
+            int pathStart = schemeEnd >= 0 ? schemeEnd + 3 : 0;
+            int urlSplit = path.LastIndexOf("/");
+            if (urlSplit < pathStart)
+            {
+                return string.Empty;
+            }
+            return path.Remove(urlSplit);
+        }
+
         IEnumerator GetAutoSaveCache()
         {
-            // The last path segment is dropped, so "a/b/page" becomes "a/b" before "/cache.jsp" is
-            // appended.
-            int urlSplit = Application.absoluteURL.LastIndexOf("/");
-            string hostUrl = Application.absoluteURL.Remove(urlSplit);
+            // cache.jsp sits beside the page, so "a/b/page?x=1/2" becomes "a/b" before "/cache.jsp"
+            // is appended.
+            string hostUrl = GetPageDirectory(Application.absoluteURL);
+            if (string.IsNullOrEmpty(hostUrl))
+            {
+                Debug.Log("cacheError__get__:no page directory in '" + Application.absoluteURL + "'");
+                yield break;
+            }
 
             WWW w = new WWW(hostUrl + "/cache.jsp?action=get");
             yield return w;
 
             if (string.IsNullOrEmpty(w.error) )
             {
-                JsonData jsonData = JsonMapper.ToObject(w.text);
-                // The response must contain "content"; when it is absent, the lookup throws.
-                CacheJson = jsonData["content"].ToString();
+                // A response without readable "content" counts as no autosave.
+                CacheJson = ReadCacheContent(w.text);
 
                 // The third welcome button appears only when the cached content is non-empty.
                 if ( !string.IsNullOrEmpty(CacheJson) )
@@ -122,6 +158,47 @@
             {
                 Debug.Log("cacheError__get__:" + w.error);
             }
+        }
+
+        /// <summary>
+        /// Reads the cached scene out of a cache.jsp response. A body that is not a JSON object,
+        /// lacks "content" or holds null there gives an empty string. Object or array content is
+        /// returned as json text.
+        /// </summary>
+        string ReadCacheContent(string responseText)
+        {
+            if (string.IsNullOrEmpty(responseText))
+            {
+                return string.Empty;
+            }
+
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(responseText);
+            }
+            catch (JsonException e)
+            {
+                Debug.Log("cacheError__get__:" + e.Message);
+                return string.Empty;
+            }
+
+            if (jsonData == null || !jsonData.IsObject || !((IDictionary)jsonData).Contains("content"))
+            {
+                Debug.Log("cacheError__get__:no content in response");
+                return string.Empty;
+            }
+
+            JsonData content = jsonData["content"];
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            if (content.IsObject || content.IsArray)
+            {
+                return content.ToJson();
+            }
+            return content.ToString();
         }
 
         /// <summary>
